Comparing a pair with a DictionaryEntry should always give an answer. Today, with == or !=, or with the typed Equals forms, an entry whose key or value is of some other type makes the comparison throw InvalidCastException, because the entry is first converted to a pair. Such an entry is simply not equal, and callers should get that result whichever side it stands on. Entries that do convert must compare as they do now, and explicit or implicit conversion of an unsuitable entry must still throw. Comparing a pair with a literal null, which is never true, need not keep compiling.

The pair is meant to be interchangeable with DictionaryEntry, and the doc comment on the implicit operator says as much: an entry can be used wherever the pair is expected. Comparison is one of those places. When I write pair == entry, the only == on offer takes two pairs, so the compiler quietly inserts the conversion in front of it.

That conversion is where the trouble starts. FromDictionaryEntry casts a non-null entry key to BaseObject, and its own comment says that a key of another type throws InvalidCastException. The value is cast in the same manner. So the exception comes out of an expression that reads as a plain equality test, before any comparing has happened.

Take a pair whose Key is some BaseObject k and whose Value is a list v. Against an entry holding the string "name" and v, the present == never reaches lhs.Equals(rhs): the string cannot be cast, and the caller gets InvalidCastException. With the new operator the same expression gives false, and != gives true. An entry holding k and the string "name" as its value behaves the same way on both counts.

The typed instance method has the same flaw. A call such as pair.Equals(entry) binds to the overload taking a pair, since the conversion makes it applicable and it is preferred over the object one. The static Equals with two pair parameters also accepts entries through the conversion. Mending only the operators would leave these throwing, so all of them need the same treatment.

I can't cure this inside the existing comparison. By the time Equals receives its pair argument the conversion has either succeeded or thrown. Making the conversion itself lenient, say by dropping a part it can't cast, would be worse: an entry with a string key would turn into a pair with a null Key and could then equal a default pair. Throwing is right for a conversion that has no valid result; it is only wrong for a question with a yes or no answer.

So the comparisons need to accept a DictionaryEntry as it is, look at the types of its parts, and convert only when that is safe. I put the type test into one private helper, HoldsPairTypes, next to FromDictionaryEntry. A null part passes, because the conversion accepts nulls, and any other part must be a BaseObject for the key or a V2DObjectList for the value. These are the conditions under which the casts succeed, so the conversion after it does not fail on a cast.

Once an entry passes, I hand it to FromDictionaryEntry and let the pair comparison decide. I could compare entry.Key and entry.Value directly as objects and skip the conversion, but the final step there is this.Value.Equals(pair.Value) with a typed argument. If V2DObjectList has a typed Equals, passing a plain object could pick a different method and give a different answer. Going through the pair keeps one definition of equality and leaves convertible entries with the results they have now.

Null parts deserve a check. A default entry, with null key and null value, passes the helper and becomes a default pair, so it equals a default pair before and after, and it does not equal the pair of k and v. An entry with a null key and a string value used to throw because of the value; now it is unequal to every pair, including the default one.

Operand order matters a little too. When the entry stands on the left, today's code converts it and calls Equals on the result with the right-hand pair. I could delegate to rhs.Equals(lhs), which is shorter, but that swaps which object's Equals is asked. I keep the left operand on the left, in case some BaseObject subclass has an Equals that is not symmetric.

Overload resolution needs care with the static method. If I offer only pair with entry and entry with pair, a static call with two entries, which compiles today by converting both, becomes ambiguous because neither form is better. So I also supply the form with two entries. It still asks whether the two are equal as pairs, so an entry that can't be a pair gives false there, even when compared with itself. That form throws today for such entries, so no working result changes. The operators don't need this third form, because DictionaryEntry has no == of its own and two entries never find ours.

One source-level effect remains. With operators for both types, comparing a pair with a bare null literal should become ambiguous to the compiler, since null fits the nullable form of either struct. That comparison can never be true for a struct, so I don't think it is worth bending the design to keep. A quick search of the program for such comparisons still makes sense before merging. Calling Equals(null) is unaffected, because null fits neither struct parameter and goes on to the object overload.

The object overload stays as it is. A boxed DictionaryEntry is not a pair, so it yields false there, even if the same entry passed unboxed would compare equal. Making it true would break symmetry, because the boxed entry's own Equals would not return the favour, and hash-based collections rely on that agreement. I only leave a comment, since the difference between the two overloads could surprise someone.

Elsewhere in the program, a list interface hands out pairs from its indexer and a dictionary's enumerator exposes an Entry of this type, so pairs and entries are likely to meet in ordinary code. Pair against pair still picks the existing overloads, which match exactly, so those callers see no difference. The header comment and the conversion comments should now say where an unsuitable entry throws and where it merely compares unequal.

A test should cover ==, !=, the instance Equals and the static Equals, with the entry on each side where the form allows it. For each it should try a matching entry, one with a foreign key, one with a foreign value and a default entry. It should also pin that FromDictionaryEntry and the implicit conversion still throw InvalidCastException for a string key, and that the object overload still gives false for a boxed matching entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one BaseObject key and one V2DObjectList value, with equality over both parts. Implicit
  * conversions to and from DictionaryEntry let it stand in for the non-generic dictionary entry
- * type.
+ * type. An entry whose parts are of other types cannot be converted, but it can be compared: it
+ * is unequal to every pair.
  */
 using System;
 using Brivelin.CyCore;
@@ -55,6 +56,8 @@
 		{
 			if (obj == null)
 				return false;
+			// A boxed DictionaryEntry is not a pair, so it is unequal here whatever it holds. This
+			// keeps the result symmetric with DictionaryEntry's own Equals.
 			if (!(obj is BaseObjectV2DObjectListPair))
 				return false;
 			return this.Equals((BaseObjectV2DObjectListPair)obj);
@@ -71,9 +74,40 @@
 			return this.Value.Equals(pair.Value);
 		}
 		
+		public bool Equals(System.Collections.DictionaryEntry entry)
+		{
+			// Without this overload the entry would be converted implicitly, and a part of another
+			// type would throw instead of comparing unequal.
+			if (!HoldsPairTypes(entry))
+				return false;
+			return this.Equals(FromDictionaryEntry(entry));
+		}
+		
 		public static bool Equals(BaseObjectV2DObjectListPair lhs, BaseObjectV2DObjectListPair rhs)
 		{
 			return lhs.Equals(rhs);
+		}
+		
+		public static bool Equals(BaseObjectV2DObjectListPair lhs, System.Collections.DictionaryEntry rhs)
+		{
+			return lhs.Equals(rhs);
+		}
+		
+		public static bool Equals(System.Collections.DictionaryEntry lhs, BaseObjectV2DObjectListPair rhs)
+		{
+			// The left operand stays on the left, so its parts' Equals methods decide.
+			if (!HoldsPairTypes(lhs))
+				return false;
+			return FromDictionaryEntry(lhs).Equals(rhs);
+		}
+		
+		public static bool Equals(System.Collections.DictionaryEntry lhs, System.Collections.DictionaryEntry rhs)
+		{
+			// Compares two entries as pairs. Without this overload such a call would be ambiguous
+			// between the two mixed ones.
+			if (!HoldsPairTypes(lhs))
+				return false;
+			return FromDictionaryEntry(lhs).Equals(rhs);
 		}
 		
 		public override int GetHashCode()
@@ -91,8 +125,8 @@
 		public static BaseObjectV2DObjectListPair FromDictionaryEntry(System.Collections.DictionaryEntry entry)
 		{
 			// Starts from the default pair and sets only non-null parts, so a null entry key
-			// yields a null Key without throwing. A key of another type throws
-			// InvalidCastException.
+			// yields a null Key without throwing. A key or value of another type throws
+			// InvalidCastException, so the comparisons call HoldsPairTypes first.
 			BaseObjectV2DObjectListPair pair  = new BaseObjectV2DObjectListPair();
 			if (entry.Key != null)
 				pair.Key = (BaseObject)entry.Key;
@@ -101,6 +135,16 @@
 			return pair;
 		}
 		
+		private static bool HoldsPairTypes(System.Collections.DictionaryEntry entry)
+		{
+			// True when FromDictionaryEntry can cast both parts. Null parts are accepted there too.
+			if (entry.Key != null && !(entry.Key is BaseObject))
+				return false;
+			if (entry.Value != null && !(entry.Value is Brivelin.CyCore.V2D.V2DObjectList))
+				return false;
+			return true;
+		}
+		
 		public static System.Collections.DictionaryEntry ToDictionaryEntry(BaseObjectV2DObjectListPair pair)
 		{
 			System.Collections.DictionaryEntry entry = new System.Collections.DictionaryEntry();
@@ -116,13 +160,34 @@
 			return lhs.Equals(rhs);
 		}
 		
+		public static bool operator ==(BaseObjectV2DObjectListPair lhs, System.Collections.DictionaryEntry rhs)
+		{
+			return lhs.Equals(rhs);
+		}
+		
+		public static bool operator ==(System.Collections.DictionaryEntry lhs, BaseObjectV2DObjectListPair rhs)
+		{
+			return Equals(lhs, rhs);
+		}
+		
 		public static bool operator !=(BaseObjectV2DObjectListPair lhs, BaseObjectV2DObjectListPair rhs)
 		{
 			return !lhs.Equals(rhs);
 		}
 		
+		public static bool operator !=(BaseObjectV2DObjectListPair lhs, System.Collections.DictionaryEntry rhs)
+		{
+			return !lhs.Equals(rhs);
+		}
+		
+		public static bool operator !=(System.Collections.DictionaryEntry lhs, BaseObjectV2DObjectListPair rhs)
+		{
+			return !Equals(lhs, rhs);
+		}
+		
 		/// <summary>
-		/// Implicit, so a DictionaryEntry can be used wherever this pair is expected.
+		/// Implicit, so a DictionaryEntry can be used wherever this pair is expected. Goes through
+		/// FromDictionaryEntry and throws as it does when a part is of another type.
 		/// </summary>
 		public static implicit operator BaseObjectV2DObjectListPair(System.Collections.DictionaryEntry entry)
 		{
